The wing glow builders hard-wire the counts their geometry depends on, so changing a tuning value breaks them quietly or at runtime. Web strips always trace a 16-row band. Fewer strips leave the outer part of the band bare and stop the colour ramp short of violet, and more strips fail partway through building. Petal ribbons assume 12 rows and 7 columns. Light-wing slots assume at most seven petals per side. A side with more than eight blades hands its extra streak bars to the other side's slots. Geometry and slots should follow the counts, and the current tuning should give identical results.

Several constants tune these effects: WingWebSlats, LwRows, LwCols and LwMaxPerSide. The builders that consume them carry their own literal numbers. The comments already admit this. One says only strips 0 to 4 fit in 16 rows. One says t reaches 1 only when LwRows is 12. One says the mesh is right only when LwCols is 7. One says LwMaxPerSide must not exceed 7. Those comments, together with the literal 28, suggest the current tuning is probably five strips, 12 rows, 7 columns and seven petals per side. Nothing enforces that, so the constants are traps rather than settings.

Start with the webs. EnsureWingWebs allocates lo and hi with 16 entries and traces rows 0 to 15, spread from inner to outer with row / 15. The strip loop then reads rows 3k to 3k + 3 for each strip, also with row / 15 for radius and u. The colour is a Lerp at strip / 4. With WingWebSlats at 4, the last strip uses rows 9 to 12. Its outer edge therefore sits at 12/15 = 0.8 of the band, its u tops out at 0.8, and its colour stops at 0.75 of the way to violet. With WingWebSlats at 6, strip 5 reaches row 16 and throws IndexOutOfRange. That throw is worse than it looks, because _wingWebRoot is already assigned by then. The method never retries, and the root never reaches its SetActive(false).

The cure is to derive the row count from the strip count. Each strip spans three row gaps and shares its boundary rows, so WingWebSlats strips need WingWebSlats * 3 + 1 rows. I compute rowCount once, before the web loop. I also compute lastRow as rowCount - 1 for the row-to-fraction divisor, and rampSpan as WingWebSlats - 1 clamped to at least 1 for the colour ramp. I clamp the strip count to at least 1 inside rowCount, so a zero count still gives a positive divisor. In that case the strip loop simply does not run. With five strips, rowCount is 16, lastRow is 15 and rampSpan is 4. Those are exactly today's literals, so radii, UVs and colours come out bit for bit the same. With four strips, rowCount is 13. The last strip's outer row becomes 12/12 = 1, its u reaches 1 and its colour reaches violet. With six strips, rowCount is 19 and no read goes past the arrays.

Once the row count is variable, I move the band trace into a static helper, TraceWebBand. It takes the grid parameters in the same order OccAt uses, plus the seed angle, inner, outer, and the lo and hi arrays to fill. It reads the row count from lo.Length. The inline loop mixed the march, the span cap, the margin and the centre drift into the middle of EnsureWingWebs, and it hard-coded 0.08f, 256, 208 a second time. As a helper it takes the same grid values the raster was made with. I considered keeping the loop inline and only swapping the literals. The extraction, though, makes the row count a property of the arrays, so the tracer and the strip builder cannot disagree. I carry the march, the 22-degree cap, the clamped margin and the midpoint drift over unchanged, comments and worked example included.

The petals have two independent hazards. The row loop sets t = row / 12f. If LwRows were 10, the tip row would have t about 0.833. That makes half about 0.12 * width and vertex alpha about 0.19, so the ribbon ends blunt and visible instead of tapering to nothing. If LwRows were 14, the tip row would have t about 1.167, and Mathf.Pow(1 - t, 0.55) on a negative base gives NaN vertices. I change t to row / (float)LwRows, so it always runs from 0 on the root row to 1 on the tip. At 12 rows this is the same value as before.

The triangle loop always emits six quads per row and sizes tris as LwRows * 6 * 6. With LwCols at 5, the last quad of the final row indexes vertex LwRows * 5 + 6. That is past the (LwRows + 1) * 5 vertices, so Unity would probably reject the triangle array. With more than 7 columns, the extra columns would be left loose. I replace the literal with cols - 1 quads per row and size tris to match. At 7 columns that is six quads, as now.

A ribbon also needs at least one row gap and two columns to form a single quad. If either is missing, the petal build would otherwise divide by zero or produce empty triangle data for every petal. I add an early return with a CarLog.Warn at the top of BuildLightWingSet, in the same style as the existing no-gaps warning. EnsureLightWings still sets its built bits, so the check is not retried every frame.

The light-wing slot arrays are sized with count = 28. Petals sit at (set * 2 + side) * LwMaxPerSide + g. With LwMaxPerSide at 8, the last index is 3 * 8 + 7 = 31 and BuildLightWingSet throws. Two sets times two sides is four blocks, so I size the arrays as 4 * LwMaxPerSide, clamped at zero. That gives 28 for seven per side, which matches today. The gap detector already trims to LwMaxPerSide, and the builder also stops at LwMaxPerSide, so nothing can outgrow the new size.

The streak bars have a similar slot-layout flaw. EnsureWingStreaks uses slot side * 8 + j and only checks the slot against the array length. The summary says each side uses at most eight slots, but that is not enforced. A ninth blade on side 0 gets slot 8, the slot side 1's first blade gets next. That holder is then overwritten in the arrays and orphaned: its bar never gets enabled or recoloured, yet the GameObject stays under the blade. I stop each side's loop at eight blades, which is what the summary already promises. Sides with eight or fewer blades behave exactly as before.

The comments that quote the old limits become false, and I mend each of them. These are the "only strips 0 to 4 fit" note, "for 16 rows", "u = row / 15", "t = row / 12 reaches 1 only when LwRows is 12", "row 6 gives t 0.5", "six quads per row", "the 28 slots … must not exceed 7", and the EnsureLightWings summary's "28 slot arrays". The EnsureWingWebs and BuildLightWingSet summaries gain a sentence each on how the geometry follows the counts.

Some things still rest on contracts outside these methods. The web slot arrays (_wingWebMesh, _wingWebMat and the UV arrays) must still hold WingWebGaps * WingWebSlats entries; the existing comment keeps saying so. LwColOff probably needs LwCols entries as well. Both are declared elsewhere and I leave them as they are. The per-frame light-wing update, which is probably driven from the effects code, indexes the same slot arrays by their length and should not care about the new size. That still has to be checked.

Callers see no difference at the current tuning. UpdateWingStreaks and UpdateWingWebs are called from locomotion and EnsureLightWings from effects exactly as before, with the same objects, meshes, UVs, colours and log lines. The only new observable behaviour is the warning and the empty petal set for a degenerate ribbon grid, plus ignored blades past the eighth on a side.

A test should pin several things. At five strips, twelve rows, seven columns and seven per side, the web strip vertices and UVs, the petal vertices, UVs and triangle indices, and the slot array lengths should all equal the current output. With four strips, the last strip's outer vertices should lie at the outer radius with u equal to 1, and its colour should equal the violet endpoint. With six strips, the build should complete. With ten or fourteen rows, every petal vertex should be finite, and the tip row should have zero half-width and zero alpha. With five columns, every triangle index should be below the vertex count. With eight petals per side, both sets should build without an index error. Nine blades on side 0 should leave slot 8 to side 1.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Creates one hidden glow bar per wing blade, laid along the blade's long axis in the
-        /// blade mesh's XY plane. Slots are side * 8 + j, so each side uses at most eight slots,
-        /// and slots past the array length are skipped. If no slot gets filled, for example because
-        /// every mesh is empty or centred on its pivot, the whole scan runs again on the next call.
+        /// blade mesh's XY plane. Slots are side * 8 + j, so each side uses at most eight slots:
+        /// blades past the eighth on a side get no bar instead of spilling into the other side's
+        /// slots, and slots past the array length are skipped. If no slot gets filled, for
+        /// example because every mesh is empty or centred on its pivot, the whole scan runs again
+        /// on the next call.
         /// </summary>
         private void EnsureWingStreaks()
         {
@@ -33,6 +35,9 @@
                 if (blades == null) continue;
                 for (int j = 0; j < blades.Count; j++)
                 {
+                    // A ninth blade would take slot 8 on side 0, which belongs to side 1's first
+                    // blade, so each side stops at eight.
+                    if (j >= 8) break;
                     int slot = side * 8 + j;
                     if (slot >= _wingStreak.Length || blades[j] == null) continue;
                     MeshFilter mf = blades[j].GetComponent<MeshFilter>();
@@ -185,7 +190,9 @@
         /// <summary>
         /// Runs until the web root exists and needs both the backpack and the expanded wing. It
         /// rasterises the wing, stores the light-wing gap angles from the same grid, and then
-        /// builds WingWebSlats strips for each web whose band is found.
+        /// builds WingWebSlats strips for each web whose band is found. The band is traced over
+        /// three rows per strip plus a closing row, so the strips always reach from the inner to
+        /// the outer radius and the colour ramp ends on violet, whatever WingWebSlats is.
         /// </summary>
         private void EnsureWingWebs()
         {
@@ -211,6 +218,13 @@
             _wingWebRoot = root;
             Texture2D tex = WingWebTexture();
 
+            // Strip k covers rows 3k to 3k + 3, so WingWebSlats strips need 3 * WingWebSlats + 1
+            // rows; five strips give 16. lastRow maps a row to its fraction of the band and
+            // rampSpan spreads the colour ramp over the strips, both kept at least 1.
+            int rowCount = Mathf.Max(1, WingWebSlats) * 3 + 1;
+            float lastRow = rowCount - 1;
+            float rampSpan = Mathf.Max(1, WingWebSlats - 1);
+
             // The first three webs get sign +1 and the rest -1. Every web scans the unflipped grid
             // at the seed angle of web % 3; only the built vertices are flipped, which works
             // because the raster is left-right symmetric.
@@ -234,47 +248,15 @@
                 }
                 if (inner < 0f || outer < inner + 0.5f) continue;
 
-                // For 16 rows spaced evenly from inner to outer, the angle is marched both ways
-                // from the current centre while cells stay occupied.
-                float[] lo = new float[16];
-                float[] hi = new float[16];
-                float centre = seedAng;
-                for (int row = 0; row <= 15; row++)
-                {
-                    float radius = Mathf.Lerp(inner, outer, row / 15f);
-                    float up = centre;
-                    float down = centre;
-                    for (int step = 0; step < 200; step++)
-                    {
-                        // Each step is 0.006981317 radians, about 0.4 degrees, so 200 steps cap
-                        // the march at about 80 degrees.
-                        float next = up + 0.006981317f;
-                        if (!OccAt(occ, gx0, gy0, 0.08f, 256, 208, radius * Mathf.Cos(next), radius * Mathf.Sin(next))) break;
-                        up = next;
-                    }
-                    for (int step = 0; step < 200; step++)
-                    {
-                        float next = down - 0.006981317f;
-                        if (!OccAt(occ, gx0, gy0, 0.08f, 256, 208, radius * Mathf.Cos(next), radius * Mathf.Sin(next))) break;
-                        down = next;
-                    }
-                    // Each side's span is capped at 0.38397244 radians (22 degrees). The margin is
-                    // 18 percent of the narrower side, clamped to 0.8 to 2.5 degrees, and pulls
-                    // both edges inward. Example: upSpan 0.2 and downSpan 0.1 give margin 0.018,
-                    // lo = c - 0.082 and hi = c + 0.182.
-                    float upSpan = Mathf.Min(up - centre, 0.38397244f);
-                    float downSpan = Mathf.Min(centre - down, 0.38397244f);
-                    float margin = Mathf.Clamp(Mathf.Min(upSpan, downSpan) * 0.18f, 0.013962634f, 0.04363323f);
-                    lo[row] = centre - downSpan + margin;
-                    hi[row] = centre + upSpan - margin;
-                    // The next row starts from this row's midpoint, so the band follows a curving
-                    // wing. In the example above the centre moves to c + 0.05.
-                    centre = 0.5f * (lo[row] + hi[row]);
-                }
-
-                // Strip k uses rows 3k to 3k + 3 and shares its boundary rows with its neighbours.
-                // Only strips 0 to 4 fit in 16 rows, so WingWebSlats above 5 would read past lo
-                // and hi. The colour ramp strip / 4 runs from blue to violet over five strips.
+                // The band is traced over rowCount rows from inner to outer, so every strip finds
+                // its four rows in lo and hi.
+                float[] lo = new float[rowCount];
+                float[] hi = new float[rowCount];
+                TraceWebBand(occ, gx0, gy0, 0.08f, 256, 208, seedAng, inner, outer, lo, hi);
+
+                // Strip k uses rows 3k to 3k + 3 and shares its boundary rows with its neighbours;
+                // the last strip ends on the outer radius. The colour ramp runs from blue on the
+                // first strip to violet on the last, whatever the strip count.
                 for (int strip = 0; strip < WingWebSlats; strip++)
                 {
                     int idx = web * WingWebSlats + strip;
@@ -282,19 +264,19 @@
                     Vector2[] uvs = new Vector2[8];
                     int[] tris = new int[18];
                     // Each row adds a lo vertex at an even index and a hi vertex at an odd index.
-                    // u = row / 15 runs from the inner to the outer radius, and v is 0 on the lo
-                    // edge and 1 on the hi edge.
+                    // u = row / lastRow runs from 0 at the inner to 1 at the outer radius, and v
+                    // is 0 on the lo edge and 1 on the hi edge.
                     for (int k = 0; k <= 3; k++)
                     {
                         int row = strip * 3 + k;
-                        float radius = Mathf.Lerp(inner, outer, row / 15f);
+                        float radius = Mathf.Lerp(inner, outer, row / lastRow);
                         float loCos = Mathf.Cos(lo[row]);
                         float loSin = Mathf.Sin(lo[row]);
                         float hiCos = Mathf.Cos(hi[row]);
                         float hiSin = Mathf.Sin(hi[row]);
                         verts[k * 2] = new Vector3(sign * loCos * radius, loSin * radius, 0f);
                         verts[k * 2 + 1] = new Vector3(sign * hiCos * radius, hiSin * radius, 0f);
-                        float u = row / 15f;
+                        float u = row / lastRow;
                         uvs[k * 2] = new Vector2(u, 0f);
                         uvs[k * 2 + 1] = new Vector2(u, 1f);
                     }
@@ -326,7 +308,7 @@
                     mesh.RecalculateBounds();
                     go.AddComponent<MeshFilter>().sharedMesh = mesh;
 
-                    Color col = Color.Lerp(new Color(0.2f, 0.42f, 1f), new Color(0.62f, 0.2f, 1f), strip / 4f);
+                    Color col = Color.Lerp(new Color(0.2f, 0.42f, 1f), new Color(0.62f, 0.2f, 1f), strip / rampSpan);
                     Material mat = LaserLineMat(col);
                     mat.mainTexture = tex;
                     MeshRenderer mr = go.AddComponent<MeshRenderer>();
@@ -341,6 +323,51 @@
             }
             // The root starts inactive; UpdateWingWebs activates it once the glow rises.
             root.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Traces one web's angular band over lo.Length rows spaced evenly from inner to outer.
+        /// For each row the angle is marched both ways from the current centre while cells stay
+        /// occupied, and the edges found are stored in lo and hi in radians. The grid values must
+        /// match the ones the raster was built with.
+        /// </summary>
+        private static void TraceWebBand(bool[] occ, float gx0, float gy0, float cs, int nx, int ny, float seedAng, float inner, float outer, float[] lo, float[] hi)
+        {
+            int rowCount = lo.Length;
+            float lastRow = Mathf.Max(1, rowCount - 1);
+            float centre = seedAng;
+            for (int row = 0; row < rowCount; row++)
+            {
+                float radius = Mathf.Lerp(inner, outer, row / lastRow);
+                float up = centre;
+                float down = centre;
+                for (int step = 0; step < 200; step++)
+                {
+                    // Each step is 0.006981317 radians, about 0.4 degrees, so 200 steps cap the
+                    // march at about 80 degrees.
+                    float next = up + 0.006981317f;
+                    if (!OccAt(occ, gx0, gy0, cs, nx, ny, radius * Mathf.Cos(next), radius * Mathf.Sin(next))) break;
+                    up = next;
+                }
+                for (int step = 0; step < 200; step++)
+                {
+                    float next = down - 0.006981317f;
+                    if (!OccAt(occ, gx0, gy0, cs, nx, ny, radius * Mathf.Cos(next), radius * Mathf.Sin(next))) break;
+                    down = next;
+                }
+                // Each side's span is capped at 0.38397244 radians (22 degrees). The margin is 18
+                // percent of the narrower side, clamped to 0.8 to 2.5 degrees, and pulls both
+                // edges inward. Example: upSpan 0.2 and downSpan 0.1 give margin 0.018, lo = c -
+                // 0.082 and hi = c + 0.182.
+                float upSpan = Mathf.Min(up - centre, 0.38397244f);
+                float downSpan = Mathf.Min(centre - down, 0.38397244f);
+                float margin = Mathf.Clamp(Mathf.Min(upSpan, downSpan) * 0.18f, 0.013962634f, 0.04363323f);
+                lo[row] = centre - downSpan + margin;
+                hi[row] = centre + upSpan - margin;
+                // The next row starts from this row's midpoint, so the band follows a curving
+                // wing. In the example above the centre moves to c + 0.05.
+                centre = 0.5f * (lo[row] + hi[row]);
+            }
         }
 
         /// <summary>
@@ -512,7 +539,8 @@
 
         /// <summary>
         /// Works in two stages. The first needs the backpack and gap angles for both sides; it
-        /// creates the root, the 28 slot arrays and two lamps, and builds set 0. The second builds
+        /// creates the root, slot arrays with room for LwMaxPerSide petals per side in both sets,
+        /// and two lamps, and builds set 0. The second builds
         /// set 1 from the funnel wing, and only once.
         /// </summary>
         private void EnsureLightWings()
@@ -530,9 +558,10 @@
                 root.localScale = Vector3.one;
                 _lwRoot = root;
 
-                // The 28 slots hold (set * 2 + side) * LwMaxPerSide + g for two sets and two
-                // sides, so LwMaxPerSide must not exceed 7.
-                int count = 28;
+                // The slots hold (set * 2 + side) * LwMaxPerSide + g for two sets and two sides,
+                // so four blocks of LwMaxPerSide cover every petal; seven per side gives 28
+                // slots.
+                int count = 4 * Mathf.Max(0, LwMaxPerSide);
                 _lwBlade = new Transform[count];
                 _lwMesh = new Mesh[count];
                 _lwMat = new Material[count];
@@ -582,10 +611,18 @@
         /// <summary>
         /// Builds one ribbon petal per gap angle on each side, up to LwMaxPerSide, each with its
         /// own mesh, object and material, stored at slot (set * 2 + side) * LwMaxPerSide + g.
+        /// Each ribbon has LwRows + 1 rows of LwCols vertices running from root to tip; a grid
+        /// with fewer than one row gap or two columns builds nothing.
         /// </summary>
         private void BuildLightWingSet(int set, float[][] gaps)
         {
             if (gaps == null || _lwRoot == null) return;
+            // A ribbon needs at least one row gap and two columns to form a single quad.
+            if (LwRows < 1 || LwCols < 2)
+            {
+                CarLog.Warn("[StrikeFreedom] light wing grid too small, no light wings");
+                return;
+            }
 
             Texture2D tex = LightWingTexture();
             int cols = LwCols;
@@ -608,10 +645,10 @@
 
                     for (int row = 0; row <= LwRows; row++)
                     {
-                        // t = row / 12 reaches 1 on the last row only when LwRows is 12. Row 6
-                        // gives t 0.5, reach halfway from LwRoot to len, and sweep -0.25 * LwBow *
-                        // len.
-                        float t = row / 12f;
+                        // t = row / LwRows runs from 0 on the root row to 1 on the tip row. A row
+                        // halfway along gives t 0.5, reach halfway from LwRoot to len, and sweep
+                        // -0.25 * LwBow * len.
+                        float t = row / (float)LwRows;
                         float reach = LwRoot + (len - LwRoot) * t;
                         float sweep = -LwBow * len * t * t;
                         // The width tapers to 0 at the tip and swells mid-length. At t 0.5 the
@@ -631,13 +668,14 @@
                         }
                     }
 
-                    // Six quads per row reach column index 6, so the mesh is right only when
-                    // LwCols is 7.
-                    int[] tris = new int[LwRows * 6 * 6];
+                    // Each row joins its LwCols columns with LwCols - 1 quads of two triangles,
+                    // so the last quad reaches column LwCols - 1 and no column is left loose.
+                    int quadsPerRow = cols - 1;
+                    int[] tris = new int[LwRows * quadsPerRow * 6];
                     int n = 0;
                     for (int row = 0; row < LwRows; row++)
                     {
-                        for (int c = 0; c < 6; c++)
+                        for (int c = 0; c < quadsPerRow; c++)
                         {
                             int v = row * cols + c;
                             tris[n++] = v;
